Long tables that run over a page break show their head row only on the first page, so readers of later pages cannot tell what the columns mean. Let a table opt in to showing its head on every page. Tables that do not ask must produce the same output as today.

AddHead writes a \hline, the joined cells, another \hline and then \endfirsthead. In longtable that command closes the head for the first page only. The head for all following pages is a separate block closed by \endhead, and AddHead never writes one. A table that breaks across pages therefore continues with bare body rows. For a table headed by symbols such as $q$, $P$ and $R$, as the people group report builds, that leaves columns of numbers with nothing to identify them.

The simplest cure would be to write the \endhead block always, but I don't want that. The summary on IsHeadAdded says the cells of the first AddRow become the head, whatever they are. The report generator also passes property names with their formatted values to AddRow, so in such a table the first row is probably ordinary data, and repeating it on each page would be wrong. Only the caller knows whether its first row is a real heading. A public RepeatHead property that is false by default leaves that choice there. It also avoids another constructor parameter, which would sit badly beside a params list of widths.

With AddRow("A", "B") as the first call, the present lines give \hline, A & B \\, \hline, \endfirsthead. With RepeatHead left false the new lines give exactly the same four. With it set to true, those four are followed by \hline, A & B \\, \hline, \endhead. Both blocks use the same str, so the two heads cannot drift apart. A table that fits on one page looks the same either way, because longtable uses the second block only from the second page on.

The property is read once, while the head is being written, so setting it after the first AddRow does nothing; its summary has to say so. The summary on AddHead also needs to mention the second block, since \endfirsthead is no longer always the last thing written. Tests should pin the unchanged four lines for the default, the eight lines in order when the property is set, that a second AddRow adds no further \endhead, and that setting the property late leaves the output alone.

@@ -16,6 +16,12 @@
         /// False until the first AddRow, whose cells then become the head instead of a body row.
         /// </summary>
         bool IsHeadAdded = false;
+
+        /// <summary>
+        /// When true, the head row is shown again on every page the table continues on. Set it
+        /// before the first AddRow; later changes have no effect.
+        /// </summary>
+        public bool RepeatHead { get; set; }
 
         /// <summary>
         /// ColsDefinitions is used verbatim as the column spec, e.g. "|l|r|", and the caption goes
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Cells are joined with " &amp; " and framed by \hline; \endfirsthead closes the head
-        /// block.
+        /// block. With RepeatHead the same lines follow once more, closed by \endhead, which
+        /// longtable uses for the second and later pages.
         /// </summary>
         protected void AddHead(params string[] cellsContent)
         {
@@ -68,6 +75,13 @@
             _latex.AppendLine(str);
             _latex.AppendLine(@"\hline");
             _latex.AppendLine(@"\endfirsthead");
+            if (RepeatHead)
+            {
+                _latex.AppendLine(@"\hline");
+                _latex.AppendLine(str);
+                _latex.AppendLine(@"\hline");
+                _latex.AppendLine(@"\endhead");
+            }
             IsHeadAdded = true;
         }
 
